When a device reports a value that the parameter's enumeration list does not hold, the view gets a stand-in item that it cannot tell from a regular one. Let the view find out, with change notification, that the current selection is such an unknown value, so it can mark it. Hidden values must not be flagged.

Today a selection change announces Enumerations and then CurrentValue, and that is all a view has to work with. An unlisted value is selected through a synthetic item of the same type as every regular one, so a view that wants to highlight it would have to interpret the label, which is localized text and a poor thing to depend on. The view model already knows the answer and should say it.

I add a read-only boolean, IsCurrentValueUnknown. Rather than keep a separate flag that each path must set and reset, I derive it from state that exists: _enumerations and _enumerationsFromUid are different instances only after an unknown value has added its item. That comparison alone is not enough. The null branch of the CurrentValue setter clears _currentValue but leaves _enumerations as it is, so the extended list can outlive the selection. Hence the additional null check. HideValue has to win as well, otherwise the flag would tell something about a value that is meant to be hidden.

Take a list holding 0 and 1. If the server sends 255, the view now hears about Enumerations and CurrentValue and nothing marks the value as unlisted; with the change the property is true and is announced right after CurrentValue. If 1 follows, it is false. If the selection is cleared after 255, it is false too, even though the lists still differ. With 255 selected and HideValue set, it is false, and it becomes true again once the option is lifted.

Each of the three places that raise CurrentValue therefore has to raise the new property too, including the display options handler. The existing notifications keep their order. Tests should pin those four cases plus the notification in each path. The property sits on the class only: a binding by name should find it, while code typed against IEnumerationViewModel would need that interface extended separately. Construction is unaffected, since the constructor keeps its arguments.

@@ -105,10 +105,26 @@
                 {
                     _currentValue = null;
                     OnPropertyChanged("CurrentValue");
+                    OnPropertyChanged("IsCurrentValueUnknown");
                     return;
                 }
 
                 UpdateEnumerationSelection(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection is the synthetic item of a value missing from the UID list, so
+        /// the view can mark it without parsing its label. Always false while the value is hidden.
+        /// </summary>
+        public bool IsCurrentValueUnknown
+        {
+            get
+            {
+                // Clearing the selection can leave the extended list behind, hence the null check.
+                return !DisplayOptions.HasFlag(DisplayOptions.HideValue)
+                    && _currentValue != null
+                    && !ReferenceEquals(_enumerations, _enumerationsFromUid);
             }
         }
 
@@ -136,6 +152,7 @@
         {
             base.OnDisplayOptionsChanged();
             OnPropertyChanged("CurrentValue");
+            OnPropertyChanged("IsCurrentValueUnknown");
         }
 
         /// <summary>
@@ -166,6 +183,7 @@
             OnPropertyChanged("Enumerations");
             _currentValue = selectedItem;
             OnPropertyChanged("CurrentValue");
+            OnPropertyChanged("IsCurrentValueUnknown");
         }
     }
 }
